When a group gets a new leader, the whole order is rotated until the wanted entity comes to the front, so members who have nothing to do with the choice change places too. Their points are also renumbered by slot, which throws away a layout that came from PositionId. Designers need to be able to choose, per formation, that only the old and the new leader trade places while everyone else stays put. Existing formations must keep rotating unless told otherwise, and stepping to the next character stays a rotation. If the requested entity is not a member, the new behaviour should warn and keep the current leader.

The leader change in ChangeFormationAnimation has one way of working. It runs ChangeOrderPlusOne again and again while GetFormationLeader() is not the wanted entity, and each pass hands slot i the entity from the slot before it. The order is a ring and the request only turns the ring, so nobody keeps a slot unless the wanted entity already leads.

With three members A, B, C in slots 0, 1 and 2, asking for C takes one pass and gives C, A, B. Asking for B takes two passes, through C, A, B to B, C, A. In the second case C goes from slot 2 to slot 1 although the request is only about A and B. Under a swap, asking for C gives C, B, A and asking for B gives B, A, C, so the third member stays where it is both times.

The second effect concerns the points. The rotation builds each FormationPoint with i as its idPoint, so after a single pass the point number equals the slot number. When positionFromMaster is on, the points come from PositionId and need not follow the slots. Take A, B, C, D standing on point ids 1, 0, 3, 2 and ask for C. Two passes give C, D, A, B on ids 0, 1, 2, 3, and the configured arrangement is gone, with all four members on a different point from before.

For the swap I want the point to belong to the slot. In that same example slot 0 keeps id 1 and slot 2 keeps id 3, so C takes point 1, A takes point 3, and B and D remain on 0 and 2. The same four points are occupied afterwards, by the same members except for the two who traded. This is the main reason for treating the swap as an operation of its own and not as a rotation followed by some repair: the repair would have to know the ids that the rotation has already discarded.

I make the choice a public field on the component, next to positionFromMaster, because it is the same sort of decision: a property of how this formation is laid out, set in the inspector. GroupController already calls ChangeFormation with the leader and the animation flag, and that call can stay exactly as it is. An extra argument would push a layout decision into the calling group, which would then need a setting of its own to pass along.

The type is an enum and not a bool. A flag called something like swap would say nothing about what false means, while Rotate and Swap name both behaviours where they are tested and in the inspector list. Rotate comes first and is also the field's initial value, so a component saved before the field exists keeps rotating. That matters because the order after a change probably decides who acts or gets hit in which sequence, and it should not shift without somebody choosing it.

Timing needs some care. Each rotation pass ends with yield return null, so a real leader change takes at least one frame before the coroutine goes on, while a request for the current leader skips the loop and takes none. I keep both properties in the swap branch: it does nothing if the wanted entity already leads, and otherwise swaps once and waits one frame. Without that wait, a change without animation could run to its end inside the ChangeFormation call itself, which listeners to the end event may not expect.

An entity that is not in the formation deserves a decision. In the rotating loop the condition can never become false for such an entity, so the coroutine keeps turning the order every frame. I leave that path alone, since the request is for a new way of changing and not for different rotation results. The swap has to look up a slot anyway, so it can tell at once: it writes a warning, leaves the order untouched, and the coroutine carries on to the steps after it.

That lookup cannot lean on the existing position query, which falls through to return 0 when it finds nothing. Zero is also a valid point, and a point id is not a slot index once PositionId is involved. I therefore add a small private lookup that returns the index in _orderedFormation, or -1 for a stranger. Using the point id by mistake would look right in every formation numbered by slot and fail only in the others.

The swap should also replace the list and not write into it. The rotation assigns a fresh list with fresh FormationPoint objects, so anyone holding the earlier list still sees the earlier order. I copy the list, put two new FormationPoint objects into the copy, and assign it to _orderedFormation. Both new entries are built before that assignment, so GetFormationLeader() still returns the old leader when it is placed in the vacated slot.

Nothing in the animated part has to differ by mode. It walks the whole order after the change, and members whose slot and point did not change are simply sent to where they already belong. ChangeToNextCharaAsLeader keeps rotating whatever the field says, because moving to the next character is a step round the ring by meaning; with three members it must still give the third, the first, the second. The field's comment says so, and the header comment has to stop claiming that every leader change rotates.

A test should pin the swapped order for a middle and a last member, and the ids for a formation such as 1, 0, 3, 2, since ids equal to the slots would hide a mix-up. It should also check that a default component still gives B, C, A when B is requested, that a request for the current leader changes nothing, and that a stranger leaves the order as it was in swap mode. A two-member group is worth one case as well: both modes give the same order there, and only the point ids can differ.

@@ -1,9 +1,10 @@
 /*
  * Places a group's members on fixed points and keeps their order, where slot 0 is the leader. The
  * group calls InitFormation after its entities exist. Members go either to points in list order or
- * to the point given by their PositionId. A leader change rotates the order one slot per frame
- * until the wanted entity leads, then optionally tweens everyone to their new points. The start
- * and end events let listeners react around the change.
+ * to the point given by their PositionId. A leader change follows leaderChangeMode: it either
+ * rotates the order one slot per frame until the wanted entity leads, or swaps the wanted entity
+ * with the current leader and leaves the rest alone. Afterwards it optionally tweens everyone to
+ * their points. The start and end events let listeners react around the change.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// When true, each member's point comes from its PositionId instead of its list index.
 	/// </summary>
 	public bool						positionFromMaster; //座標の決め方　マスターに存在するか
+	/// <summary>
+	/// How ChangeFormation brings the wanted entity to slot 0. ChangeToNextCharaAsLeader always
+	/// rotates, whatever is set here.
+	/// </summary>
+	public LeaderChangeMode			leaderChangeMode	= LeaderChangeMode.Rotate; //リーダーの入れ替え方
 	public Transform[]				points; //味方なら左から1-4のposition座標
 	private GroupController			_parentGroupController;
 
@@ -87,9 +93,18 @@
 		//陣形変更前に開始前処理
 		OnFormationChangeStart();
 		Singleton<PlayerTurnController>.Instance.ChangePlayerState(PlayerStates.Formation);
-		//リーダーが指定したリーダーになるまで回し続ける
-		while (GetFormationLeader() != newEntityLeader) {
-			yield return StartCoroutine(ChangeOrderPlusOne(anim));
+		if (leaderChangeMode == LeaderChangeMode.Swap) {
+			//今のリーダーと指定したリーダーだけを入れ替える
+			if (GetFormationLeader() != newEntityLeader) {
+				SwapLeader(newEntityLeader);
+				// Waits one frame, like a single rotation step.
+				yield return null;
+			}
+		}else {
+			//リーダーが指定したリーダーになるまで回し続ける
+			while (GetFormationLeader() != newEntityLeader) {
+				yield return StartCoroutine(ChangeOrderPlusOne(anim));
+			}
 		}
 		//もし演出だったら
 		if (anim) {
@@ -116,10 +131,27 @@
 		_orderedFormation	= new List<FormationPoint>();
 		for (int i = 0; i < TmpOrderedFormation.Count; i++) {
 			// Slot i takes the entity from slot i-1, so the last member becomes leader; with 4
-			// slots, the old slot 3 moves to 0. Point ids are reset to slot indices.
+			// slots, the old slot 3 moves to 0. Point ids are reset to slot indices, while
+			// SwapLeader keeps them.
 			_orderedFormation.Add(new FormationPoint(i, TmpOrderedFormation[getIndexPrevious(i, TmpOrderedFormation.Count)].entityBase));
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Exchanges the current leader and the given entity; every other member keeps its slot.
+	/// </summary>
+	private void SwapLeader(EntityBase newEntityLeader) {
+		int slot	= GetSlotIndex(newEntityLeader);
+		if (slot < 0) {
+			Debug.LogWarning("error new leader is not in the formation");
+			return;
+		}
+		// The point id belongs to the slot, so the two entities also trade their points.
+		List<FormationPoint> swappedFormation	= new List<FormationPoint>(_orderedFormation);
+		swappedFormation[0]		= new FormationPoint(_orderedFormation[0].idPoint, newEntityLeader);
+		swappedFormation[slot]	= new FormationPoint(_orderedFormation[slot].idPoint, GetFormationLeader());
+		_orderedFormation	= swappedFormation;
 	}
 
 	// 渡されたEntityの陣形上の座標を返す
@@ -142,6 +174,18 @@
 		}
 		// An entity not in the formation gets 0, the same as the first point.
 		return 0;
+	}
+
+	/// <summary>
+	/// Index of the entity in the slot order, not its point id; -1 when it is not a member.
+	/// </summary>
+	private int GetSlotIndex(EntityBase entity) {
+		for (int i = 0; i < _orderedFormation.Count; i++) {
+			if (_orderedFormation[i].entityBase == entity) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int getIndexPrevious(int i, int max) {
@@ -155,6 +199,18 @@
 
 }
 
+//リーダーを変更する時の、入れ替え方
+public enum LeaderChangeMode {
+	/// <summary>
+	/// Everyone shifts round until the wanted entity leads; point ids become slot indices.
+	/// </summary>
+	Rotate,
+	/// <summary>
+	/// Only the old and the new leader trade slots and points.
+	/// </summary>
+	Swap
+}
+
 //陣形の座標と、EntityBaseを入れる
 public class FormationPoint {
 	public int idPoint;
